The connection row collection can be searched for one runoff area ID or one connection point ID at a time. Code that holds a set of IDs has to loop over them, gather the partial results and avoid repeating rows when an ID occurs twice. Please let callers look up rows for several runoff area IDs, or several connection point IDs, in one call. A repeated ID should count once, no IDs should give an empty result, and rows should come grouped in the order of the IDs. Existing implementations and callers must keep compiling unchanged, and the comments should say when an index is the better choice.

The interface offers two lookups by identifier, FindItemsByRunoffAreaID and FindItemsByConnectionPointID, and each takes exactly one string. Narrowing works by chaining, because each returns another IFogConnectionTableRowCollection that can be searched again. Widening does not: no chain of these calls gives the rows for area "A" together with those for area "B". A caller with a selection of areas has to write the loop, keep its own list and decide what to do about repeated IDs.

The most direct answer would be two more members on the interface. I reject that because every implementing class would stop compiling until it gained them, and FogConnectionTableRowCollection in the project assembly implements this interface. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no ground to assume either here. Extension methods on the interface give callers the same call syntax, work for any implementation and ask nothing of existing ones.

So I place a static class, FogConnectionTableRowCollectionExtensions, beside the interface in the same namespace, with FindItemsByRunoffAreaIDs and FindItemsByConnectionPointIDs. Anyone who already imports the namespace to use the collection gets both. The plural names sit close to the singular ones, so they turn up together in completion, and because the names differ no existing call can resolve to something new.

Both methods are built on the existing single-ID lookups rather than on a predicate over row properties. That matters because the rule for when a row belongs to an ID lives in the implementation, and I do not want a second copy that could drift from it. Whatever the single lookup does about letter case, null or rows in a particular state, the plural one inherits for each ID. The shared part is a small private helper that takes the IDs and the lookup to run as a delegate, so the two public methods cannot diverge in how they treat repeats or order.

The return type needs some thought. The single lookups return IFogConnectionTableRowCollection, and it would be pleasant to match that. But the interface has no way to create an empty collection, and with no IDs there is no first result to start from. Seeding from the first ID and calling AddRange on it would also lean on what adding does to a row in the concrete class, which I would still have to check. A plain IList of rows avoids both problems, gives a count and positions, and can be passed to the collection's AddRange, since that accepts any enumerable of rows.

I fill the list before returning instead of yielding rows lazily. With a lazy result, the lookup for the second ID would run only after the caller had processed the rows of the first, so a caller that adds rows in its loop could influence what comes later. With the eager list all lookups are finished by the time the caller sees the first row. The price is memory for the list of references, which is modest next to the partial collections the lookups return anyway.

Take a table whose rows are, in order, A to P1, B to P1 and A to P2, and assume IDs match exactly. Today FindItemsByRunoffAreaID("A") gives the two A rows, and a caller who loops over "A", "B", "A" and appends each result ends up with five entries, the A rows twice. FindItemsByRunoffAreaIDs with the same three IDs runs the lookup for "A" and then for "B", and returns A to P1, A to P2, B to P1. With an empty sequence the loop body never runs and the result is an empty list.

Two consequences belong in the comments. The rows come grouped by ID in the order of first occurrence, which is not the table order, as the example shows. And Distinct compares strings ordinally, so "a" and "A" are two requests; if an implementation matched without regard to case, the same row would appear under both. I leave that alone, since the interface gives no comparison rule to follow.

Cost is the other point to be honest about. Each distinct ID triggers one full single-ID lookup, which probably scans the rows, so a long list of IDs against a large table is slow. The existing comments already advise an index when searching is frequent, so I add a remark to each single lookup pointing to its plural form, and a sentence to each index description saying that the plural lookups search once per distinct ID and that the index is preferable for many or repeated searches. Without that, the convenient call could draw people away from the faster tool.

Tests should pin down the repeated ID, the empty sequence, the grouping order and an ID that matches nothing, for both identifiers. One more should add a row to the source while looping over the result and confirm that the list is unaffected. A small fake implementation of the interface would do, provided its lookups return new collections as the real ones should.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FOG.Interfaces
 {
@@ -22,6 +23,9 @@
         /// Finds ALL rows with specified runoff area ID.
         /// If search is expected to be frequent - generate index for that.
         /// </summary>
+        /// <remarks>
+        /// For several IDs at once use <see cref="FogConnectionTableRowCollectionExtensions.FindItemsByRunoffAreaIDs"/>.
+        /// </remarks>
         /// <param name="runoffAreaId"></param>
         /// <returns></returns>
         IFogConnectionTableRowCollection FindItemsByRunoffAreaID(string runoffAreaId);
@@ -30,6 +34,9 @@
         /// Finds ALL rows with specified connection point ID.
         /// If search is expected to be frequent - generate index for that.
         /// </summary>
+        /// <remarks>
+        /// For several IDs at once use <see cref="FogConnectionTableRowCollectionExtensions.FindItemsByConnectionPointIDs"/>.
+        /// </remarks>
         /// <param name="connectionPointID"></param>
         /// <returns></returns>
         IFogConnectionTableRowCollection FindItemsByConnectionPointID(string connectionPointID);
@@ -45,6 +52,8 @@
         ///   b) Deleting rows
         ///   c) Finding row by property (with HasConnectionPoint
         ///                                    and RemoveConnectionsByConnectionPoint)
+        /// FindItemsByConnectionPointIDs searches once per distinct ID,
+        /// so prefer this index for many IDs or repeated searches.
         /// </summary>
         /// <param name="approximateRequestCount"></param>
         /// <returns></returns>
@@ -55,6 +64,8 @@
         ///   a) Adding rows
         ///   b) Deleting rows
         ///   c) Finding row by property
+        /// FindItemsByRunoffAreaIDs searches once per distinct ID,
+        /// so prefer this index for many IDs or repeated searches.
         /// </summary>
         /// <param name="approximateRequestCount"></param>
         /// <returns></returns>
@@ -90,4 +101,44 @@
         [Obsolete("USE DISTANCE MATRIX")]
         IEnumerable<IFogConnectionTableRow> BreakAllConnectionsWhere(Predicate<IFogConnectionTableRow> condition);
     }
+
+    /// <summary>
+    /// Lookups by several IDs at once, available for every connection row collection.
+    /// </summary>
+    public static class FogConnectionTableRowCollectionExtensions
+    {
+        /// <summary>
+        /// Finds ALL rows with any of specified runoff area IDs.
+        /// Rows are grouped by ID, in order of first occurrence of the ID; repeated IDs count once.
+        /// </summary>
+        /// <returns>New list, empty if there are no IDs or no matching rows.</returns>
+        public static IList<IFogConnectionTableRow> FindItemsByRunoffAreaIDs(
+            this IFogConnectionTableRowCollection rows, IEnumerable<string> runoffAreaIds)
+        {
+            return FindItemsByIDs(runoffAreaIds, rows.FindItemsByRunoffAreaID);
+        }
+
+        /// <summary>
+        /// Finds ALL rows with any of specified connection point IDs.
+        /// Rows are grouped by ID, in order of first occurrence of the ID; repeated IDs count once.
+        /// </summary>
+        /// <returns>New list, empty if there are no IDs or no matching rows.</returns>
+        public static IList<IFogConnectionTableRow> FindItemsByConnectionPointIDs(
+            this IFogConnectionTableRowCollection rows, IEnumerable<string> connectionPointIDs)
+        {
+            return FindItemsByIDs(connectionPointIDs, rows.FindItemsByConnectionPointID);
+        }
+
+        private static IList<IFogConnectionTableRow> FindItemsByIDs(
+            IEnumerable<string> ids, Func<string, IFogConnectionTableRowCollection> findItemsByID)
+        {
+            // Filled before returning, so that callers may change the source while reading the result.
+            var result = new List<IFogConnectionTableRow>();
+            foreach (var id in ids.Distinct())
+            {
+                result.AddRange(findItemsByID(id));
+            }
+            return result;
+        }
+    }
 }
